The shift change history details can be fetched for failed attempts or for reconciliation, but never for both at once. A caller that wants the full picture of one attempt has to send two separate requests through the data portal, and each request brings back one filled list and one empty one. I want a way to get both kinds of details for a single attempt with one data portal request, each list holding the rows it holds today. The existing ways of fetching only one kind must keep working exactly as they do now.

The command holds two result lists, _detailsForFailed and _detailsForRecancilation, and both exist from construction. Both are also registered in RegisterState, so the command already carries room for a complete answer in each direction. What limits it is the single choice expressed by _loadForFailed: true selects the failed-attempt query, and false selects the reconciliation query. A bool has no third value, so nobody can ask for both.

DataPortal_Execute follows that limit on purpose. Its comment says that the early return keeps a single run from filling both lists, and the header comment says that the other list comes back empty. For a caller that shows one kind of row, this is right, because the second query would be wasted work. For a caller that needs both kinds for the same attempt, it means two commands, two DataPortal.Execute calls, and two returned instances that are each half empty.

The cost is mainly the extra portal request. When the portal is remote, each request serializes the command, sends it, runs it and sends it back. The second request repeats all of that with the same attempt GUID, although the first returned instance already had an unused list of the right type. The two queries themselves are still necessary, so the saving I can make is in requests, not in SQL.

I add a second bool, _loadBoth, instead of changing what _loadForFailed means. The obvious alternative is one flag per list, which reads more symmetrically. However, it would turn _loadForFailed set to false from "load reconciliation" into "do not load failed", so a reconciliation request would depend on a new flag being set as well. With _loadBoth, a false value leaves the old rule in full force, and the single-kind requests do not need to know that the new flag exists.

An enum with three values would also work, and it would rule out the one redundant combination. It would have to replace a field that is registered under the name "_loadForFailed", though, and I do not want to remove or retype an existing entry in the serialized state for a small feature. The redundant combination is harmless, because _loadBoth is tested first and _loadForFailed is then ignored. I say so in the field comment.

For construction I add a private constructor that takes only the attempt GUID and sets _loadBoth. The existing constructor with loadForFailed stays as it is, so nobody has to decide what to pass for a flag that would be ignored. Both constructors are private, which means the static methods remain the only way in, and a caller cannot build an odd combination of flags.

The new public method is GetDetailsForBoth. It takes the attempt GUID and hands the lists out through two out parameters of type List. I considered returning the command itself with public properties, but that would expose the command object to callers, while the present getters return only plain lists. A dedicated result class would be a lot of structure for two values. The out parameters also have distinct element types, so swapping them by mistake does not compile.

The method must read both lists from the instance that DataPortal.Execute returns, not from the one it passes in. The header comment already describes the getters as taking the list from the returned instance. If the portal runs the command on a copy, the lists of the original object stay empty. I keep the returned instance in a local variable and read both fields from it, so there is one execution and both results come from it.

RegisterState needs the new flag as well, and this is the easiest part to forget. If _loadBoth did not travel, the executing side would see its default of false and fall back to _loadForFailed. The new constructor leaves that at false too, so only the reconciliation rows would be loaded and the failed list would silently come back empty. With a purely local portal the mistake might never show, so I note the reason in the comment above the method.

I register "_loadBoth" after the four existing entries and leave their names and order alone. Client and server probably run the same version of this assembly, since both sides need the command type. How GetOrSet treats a name that is missing from an older payload still has to be checked before mixing versions. If it leaves the field untouched, the false default gives exactly the old single-kind behaviour, which is another argument for this flag over one flag per list.

In DataPortal_Execute the new branch comes first: it calls LoadFailed, then LoadReconcilation, and returns. I reuse the two loaders as they are, because the header says they differ only in the SQL resource text and the row type. That is also why the rows must match those of the single-kind getters. I do not try to make the loaders share a connection, because that would rework both of them without reducing the number of portal requests. If either loader throws, the new branch does not catch the exception, so the caller does not get half a result presented as a whole one.

Take an attempt with two failed rows and three reconciliation rows. Under the present code, GetDetailsForFailed sends _loadForFailed as true and gets two rows, while the returned instance's reconciliation list has none. GetDetailsForRecancilation then sends false and gets three rows beside an empty failed list. That makes two requests. With the new method, one command travels with _loadBoth set to true, both loaders run, and the caller receives lists of two and three rows from one request.

Now take an attempt with one failed row and no reconciliation rows. The new method gives a list of one and an empty list, never null, because both lists are created with the command. For the same attempt, GetDetailsForFailed still constructs the command with loadForFailed true and _loadBoth at its default, so it skips the new branch and reaches the same check as today. The two detail dialogs each bind one of the single-kind getters to a grid, and neither has to change.

A test should store one attempt with rows of both kinds, call the new method once and compare each list with what the matching single-kind getter returns. It should also cover an attempt with rows of only one kind and expect an empty list for the other. The existing tests already use both single-kind getters on the same attempt, so their setup probably serves here too. A check that serializes the command and restores it before execution would be worth having, because it is the only one that fails if _loadBoth is left out of RegisterState.

@@ -1,9 +1,11 @@
 /*
- * Loads detail rows for one shift change attempt: either failed-attempt details or reconciliation
- * details, chosen by a flag set at construction. The two static getters build the command with the
- * attempt GUID and the flag, send it through DataPortal.Execute and return the matching list from
- * the returned instance; the other list comes back empty. DataPortal_Execute dispatches on the
- * flag to LoadFailed or LoadReconcilation. These two differ only in the SQL resource text they run
+ * Loads detail rows for one shift change attempt: failed-attempt details, reconciliation details,
+ * or both in one run, chosen by flags set at construction. The static getters build the command
+ * with the attempt GUID and the flags and send it through DataPortal.Execute.
+ * GetDetailsForFailed and GetDetailsForRecancilation return the matching list from the returned
+ * instance; the other list comes back empty. GetDetailsForBoth hands out both lists of the one
+ * returned instance. DataPortal_Execute dispatches on the flags to LoadFailed, to
+ * LoadReconcilation, or to each in turn. These two differ only in the SQL resource text they run
  * and the row type they build from each reader record.
  */
 using System;
@@ -23,13 +25,19 @@
     public class GetShiftChangeHistortyDetailsCommand : CommandBase
     {
         /// <summary>
-        /// True selects the failed-attempt query; false selects the reconciliation query.
+        /// True selects the failed-attempt query; false selects the reconciliation query. Ignored
+        /// when _loadBoth is set.
         /// </summary>
         private bool _loadForFailed;
+        /// <summary>
+        /// True runs both queries for the attempt in one execution. False, the default, leaves the
+        /// choice to _loadForFailed.
+        /// </summary>
+        private bool _loadBoth;
         private Guid _attemptGuid;
         /// <summary>
-        /// Both lists are created with the command so neither is null. Only the one matching
-        /// _loadForFailed is filled on a run.
+        /// Both lists are created with the command so neither is null. A run fills only the one
+        /// matching _loadForFailed, unless _loadBoth is set, in which case it fills both.
         /// </summary>
         private MobileList<ShiftChangeFailedAttemptDetails> _detailsForFailed = new MobileList<ShiftChangeFailedAttemptDetails>();
         private MobileList<ShiftChangeReconciliationDetails> _detailsForRecancilation = new MobileList<ShiftChangeReconciliationDetails>();
@@ -37,6 +45,15 @@
         private GetShiftChangeHistortyDetailsCommand()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a command that loads both kinds of details for the attempt.
+        /// </summary>
+        private GetShiftChangeHistortyDetailsCommand(Guid attempt)
+        {
+            _attemptGuid = attempt;
+            _loadBoth = true;
         }
 
         private GetShiftChangeHistortyDetailsCommand(Guid attempt, bool loadForFailed)
@@ -58,11 +75,35 @@
                   _detailsForRecancilation;
         }
 
+        /// <summary>
+        /// Loads the failed-attempt details and the reconciliation details of one attempt with a
+        /// single DataPortal.Execute call. Each list holds the rows that GetDetailsForFailed or
+        /// GetDetailsForRecancilation would return for the same attempt, and is empty when the
+        /// attempt has no rows of that kind.
+        /// </summary>
+        /// <param name="attemptGuid">The shift change attempt to load details for.</param>
+        /// <param name="detailsForFailed">Receives the failed-attempt details.</param>
+        /// <param name="detailsForRecancilation">Receives the reconciliation details.</param>
+        public static void GetDetailsForBoth(
+            Guid attemptGuid,
+            out List<ShiftChangeFailedAttemptDetails> detailsForFailed,
+            out List<ShiftChangeReconciliationDetails> detailsForRecancilation)
+        {
+            // Both lists are read from the returned instance: the portal may run the command on a
+            // copy, which leaves the lists of the instance passed in empty.
+            GetShiftChangeHistortyDetailsCommand result =
+                DataPortal.Execute(new GetShiftChangeHistortyDetailsCommand(attemptGuid));
+
+            detailsForFailed = result._detailsForFailed;
+            detailsForRecancilation = result._detailsForRecancilation;
+        }
+
         #region Serialization & Properties
 
         /// <summary>
-        /// Both result lists are registered as well as the inputs, so whichever list was filled
-        /// travels back to the caller.
+        /// Both result lists are registered as well as the inputs, so every list that was filled
+        /// travels back to the caller. _loadBoth is an input and has to travel too: without it the
+        /// executing side would fall back to _loadForFailed and fill one list only.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -72,13 +113,23 @@
             GetOrSet(info, "_attemptGuid", ref _attemptGuid, getState);
             GetOrSet(info, "_detailsForFailed", ref _detailsForFailed, getState);
             GetOrSet(info, "_detailsForRecancilation", ref _detailsForRecancilation, getState);
+            GetOrSet(info, "_loadBoth", ref _loadBoth, getState);
         }
 
         #endregion
 
         protected override void DataPortal_Execute()
         {
-            // The early return keeps a single run from filling both lists.
+            // _loadBoth is tested first because _loadForFailed can select only one of the lists.
+            if (_loadBoth)
+            {
+                LoadFailed();
+                LoadReconcilation();
+                return;
+            }
+
+            // Only one kind is wanted from here on. The early return keeps such a run from
+            // filling both lists.
             if (_loadForFailed)
             {
                 LoadFailed();
